Copying payment modes to other warehouses always does two things at once: payment modes the target lacks are created, and those it already has are overwritten. A warehouse that has adjusted its own payment modes loses those adjustments whenever someone only wants to send it the missing ones, and there is no way to refresh existing ones without also creating new ones. Let the caller choose between both, only missing, or only existing, and let them see per target which requested payment modes were left out for that reason. Existing callers must keep today's behaviour.

The copier takes a current warehouse, a list of targets and a list of payment mode IDs, and nothing else. OrgnizationInsertUpdateData looks up each source row in the target by PAYMENT_MODE_ID. If there is no match the row is stamped as created and goes to insertList, and if there is one the target row ends up in updateList. Both lists are returned unconditionally, so matching by ID is the only thing that decides a row's fate, and the caller has no say in it.

That is fine for a full synchronisation and wrong for two narrower jobs. One is handing a warehouse the payment modes it lacks while respecting the ones it has tuned locally. The other is pushing a correction to warehouses that already use a payment mode without introducing it everywhere else. Today a caller would have to query every target first and build a separate ID list per warehouse, which repeats the comparison this class already performs.

I want three modes: insert and update, insert only, and update only. A boolean such as "overwrite existing" would cover the first job but not the second, and two booleans would allow a combination that writes nothing at all. An enum says exactly which combinations make sense and reads clearly at the call site. I give the values explicit numbers, with the present behaviour at zero, so a default-initialised value also means what the class does now.

The mode belongs in the constructor, next to the ID list, because it is part of describing the request and Copy takes no arguments. I keep the three-argument constructor and let it delegate to a new four-argument one with the insert-and-update mode. An optional parameter would also keep source callers compiling, but it changes the signature in compiled form, and anything that creates the object by reflection with three arguments would stop finding a match. An overload costs a few lines and avoids the question.

The decision itself should sit in OrgnizationInsertUpdateData, not in Copy. One tempting alternative is to let the method split as before and have Copy ignore one of the two lists. That would stop the writes on paper, but by then the existing target rows have already been changed in place on their way into updateList, and they probably are tracked by the target's context. Whether such a change gets saved would then depend on change tracking settings and on what Commit does. Not touching the row is the only version I trust.

So the lookup of the target row has to come first in the loop, before the stamps on WH_ID, UPDATED_BY and UPDATED_DATE. The lookup compares only PAYMENT_MODE_ID, and none of the three stamps alters that, so moving it up gives the same match. A small helper then answers whether a row may be written, given whether it exists in the target. If the answer is no, the ID is noted and the loop moves on to the next row.

The source entities are shared between targets, which the comment above the stamps points out. A skipped row therefore keeps whatever stamps the previous target left on it. That is harmless, because any later pass that does write the row stamps it again before queuing it. It would matter only if something read the source rows after the loop expecting them to carry the last target's values, and nothing in the skipped path hands them on.

A concrete case: the source holds PM01 and PM02, and target WH2 already has PM01. Under the present lines insertList holds PM02 and updateList holds WH2's PM01, so PM01 is overwritten whatever the caller intended. With the new lines the default mode gives exactly the same two lists and an empty skipped list. Insert only gives PM02 to insert, nothing to update, and PM01 skipped. Update only gives nothing to insert, PM01 to update, and PM02 skipped.

The second case is a target with neither row, where existsToList is empty or null. The null-conditional lookup yields null for both rows, so today both are inserted. In update-only mode both are skipped and nothing is queued. I still treat that target as a success: IS_OK becomes Y and DATA_ID is set, because the request was carried out as asked. The method's comment currently says a null list sends every row to insert, which is no longer true in every mode, so it has to be reworded.

That success also shows why skipping silently is not good enough. A target where every row was left out would look identical to one where every row was written. I considered putting a remark into ERROR_MSG, but callers probably treat a filled error text as a sign of trouble, and mixing it with IS_OK equal to Y would be confusing. Adding something to SyncResult would reach into a type that other copies probably share. A dictionary on the copier, keyed by the target as it was requested, keeps the information available without altering any result.

The entry is recorded after Commit has returned, so a target that fails has no entry and cannot be mistaken for one that was deliberately left alone. Successful targets always get one, possibly empty, which spares the caller from guessing. The dictionary is cleared at the very start of Copy, before the check on target warehouses, so a second call that throws early does not leave answers from the first call lying around.

One awkward case is the same target appearing twice in the list. In insert-only mode the first pass creates PM02, and the second pass would probably find it there and count it as skipped. If the second pass replaced the entry, the caller would read that PM02 was left out although this very call created it. Keeping the first successful entry gives the honest answer. In update-only mode both passes should skip the same rows, so keeping the first loses nothing there.

Returning the skipped IDs from OrgnizationInsertUpdateData means its tuple grows a third element. The method is private, and the first two elements keep their positions and meaning, so the code in Copy that consumes Item1 and Item2 does not need to change. An empty insert or update list can already occur today, for instance when a target has all rows or none, so I expect the writing step to cope with it. That is worth confirming when testing a target where both lists are empty.

Tests should pin the three modes against a target that holds one of two requested payment modes, checking the rows afterwards and the skipped IDs. In insert-only mode the existing row must keep every field, including UPDATED_BY and UPDATED_DATE, since a changed stamp alone would betray an unwanted write. A run through the three-argument constructor should behave like the default mode and report empty lists. Finally, a failing target must have no entry, and a repeated target must keep its first one.

@@ -2,8 +2,9 @@
  * Copies selected payment_mode rows from the current warehouse into each requested target
  * warehouse. Copy loads the source rows once by PAYMENT_MODE_ID. For every target it opens a child
  * container and reads the target rows with those IDs. OrgnizationInsertUpdateData then splits the
- * source into new rows to insert and existing target rows to overwrite. Each target is committed
- * on its own and gets its own SyncResult, so a failing target does not stop the rest.
+ * source into new rows to insert, existing target rows to overwrite and rows that the copy mode
+ * leaves out. Each target is committed on its own and gets its own SyncResult, so a failing target
+ * does not stop the rest.
  */
 using SCM.RoleManage.DTO;
 using SCM.WMS7.DTO.Edit;
@@ -23,6 +24,25 @@
 namespace SCM.WMS7.Service.Common.WHCopy.MultiWhCopy
 {
     /// <summary>
+    /// Which payment modes a copy may write in a target warehouse.
+    /// </summary>
+    public enum PaymentModeCopyMode
+    {
+        /// <summary>
+        /// Insert the rows the target lacks and overwrite the ones it has.
+        /// </summary>
+        InsertAndUpdate = 0,
+        /// <summary>
+        /// Insert the rows the target lacks; leave its existing rows untouched.
+        /// </summary>
+        InsertOnly = 1,
+        /// <summary>
+        /// Overwrite the rows the target has; do not create new ones.
+        /// </summary>
+        UpdateOnly = 2
+    }
+
+    /// <summary>
     /// 付款方式
     /// </summary>
     public class PaymentModeCopy : WhCopyBase, ICopy
@@ -31,17 +51,40 @@
         /// Requested PAYMENT_MODE_ID values; only source rows whose ID is in this list are copied.
         /// </summary>
         private List<string> idList = null;
-        public PaymentModeCopy(string currentWhGid, List<string> toWhGidList, List<string> ids) : base(currentWhGid, toWhGidList)
+        /// <summary>
+        /// Decides whether missing rows, existing rows or both are written in each target.
+        /// </summary>
+        private readonly PaymentModeCopyMode copyMode;
+        /// <summary>
+        /// PAYMENT_MODE_ID values that the last Copy left out because of the copy mode, keyed by the
+        /// target warehouse as requested. Every successful target has an entry, possibly empty; a
+        /// failed target has none.
+        /// </summary>
+        public Dictionary<string, List<string>> SkippedIds { get; } = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Copies with insert and update, the default mode.
+        /// </summary>
+        public PaymentModeCopy(string currentWhGid, List<string> toWhGidList, List<string> ids) : this(currentWhGid, toWhGidList, ids, PaymentModeCopyMode.InsertAndUpdate)
+        {
+        }
+        /// <summary>
+        /// Copies only the rows that the given mode allows.
+        /// </summary>
+        public PaymentModeCopy(string currentWhGid, List<string> toWhGidList, List<string> ids, PaymentModeCopyMode copyMode) : base(currentWhGid, toWhGidList)
         {
             this.idList = ids;
+            this.copyMode = copyMode;
         }
 
         /// <summary>
         /// Copies the payment modes into every target warehouse (insert new, update existing by
-        /// PAYMENT_MODE_ID); one result per target, a failing target does not stop the others.
+        /// PAYMENT_MODE_ID, as far as the copy mode allows); one result per target, a failing target
+        /// does not stop the others. Rows left out by the mode are listed in SkippedIds and do not
+        /// make a target fail.
         /// </summary>
         public List<SyncResult> Copy()
         {
+            this.SkippedIds.Clear();
             // If no target warehouse was found, the whole call throws instead of returning
             // per-target results.
             if (whList == null || !whList.Any())
@@ -92,6 +135,12 @@
                         toDBContext.Commit(true);
                         itemResult.IS_OK = "Y";
                         itemResult.DATA_ID = toWhId;
+                        // If a target is requested twice, the first entry stays: the second pass
+                        // would also count the rows that the first one has just inserted.
+                        if (!this.SkippedIds.ContainsKey(toWhId))
+                        {
+                            this.SkippedIds.Add(toWhId, operateResult.Item3);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -106,21 +155,44 @@
             return result;
         }
         /// <summary>
-        /// Returns Item1 as source entities to insert and Item2 as existing target entities to
-        /// update; a null existsToList sends every source row to insert.
-        /// </summary>
-        private Tuple<List<payment_mode>, List<payment_mode>> OrgnizationInsertUpdateData(List<payment_mode> fromDataList, List<payment_mode> existsToList, string toWhId)
+        /// Tells whether the copy mode allows writing a row, given whether the target has it.
+        /// </summary>
+        private bool IsWriteAllowed(bool existsInTarget)
+        {
+            switch (this.copyMode)
+            {
+                case PaymentModeCopyMode.InsertOnly:
+                    return !existsInTarget;
+                case PaymentModeCopyMode.UpdateOnly:
+                    return existsInTarget;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns Item1 as source entities to insert, Item2 as existing target entities to update
+        /// and Item3 as the PAYMENT_MODE_ID values left out by the copy mode; a null existsToList
+        /// counts every source row as missing in the target.
+        /// </summary>
+        private Tuple<List<payment_mode>, List<payment_mode>, List<string>> OrgnizationInsertUpdateData(List<payment_mode> fromDataList, List<payment_mode> existsToList, string toWhId)
         {
             var insertList = new List<payment_mode>();
             var updateList = new List<payment_mode>();
+            var skippedIds = new List<string>();
             foreach (var item in fromDataList)
             {
+                var existsTarget = existsToList?.FirstOrDefault(p => p.PAYMENT_MODE_ID == item.PAYMENT_MODE_ID);
+                // Decided before anything is mapped, so a skipped target row is never changed.
+                if (!IsWriteAllowed(existsTarget != null))
+                {
+                    skippedIds.Add(item.PAYMENT_MODE_ID);
+                    continue;
+                }
                 // The same source entities are reused for every target, so each pass overwrites
                 // WH_ID and the audit stamps with this target's values before queuing them.
                 item.WH_ID = toWhId;
                 item.UPDATED_BY = this.LoginUser.UserID;
                 item.UPDATED_DATE = DateTime.Now;
-                var existsTarget = existsToList?.FirstOrDefault(p => p.PAYMENT_MODE_ID == item.PAYMENT_MODE_ID);
                 if (existsTarget == null)
                 {
                     item.CREATED_BY = this.LoginUser.UserID;
@@ -144,7 +216,7 @@
                 updateList.Add(existsTarget);
                 #endregion
             }
-            return new Tuple<List<payment_mode>, List<payment_mode>>(insertList, updateList);
+            return new Tuple<List<payment_mode>, List<payment_mode>, List<string>>(insertList, updateList, skippedIds);
         }
     }
 }
